Two of the act codes, ACTCODE_VEH and ACTCODE_TNS, are unifications of other codes, but only the comment on ActCode says so. Code that holds an ACTCODE_PHN item and wants to know whether it belongs under ACTCODE_VEH gets no help, and a plain comparison says no. Each caller has to copy the composition out of the comment. Please make it possible to ask a code which codes it stands for, and whether it covers another code, with the absent value covering nothing. Existing members, their order and their values must stay as they are.

The description of ActCode defines ACTCODE_VEH as the unification of PHN and PH1, and ACTCODE_TNS as the unification of PA, PII and PHN. That is a real rule about how codes relate, yet it exists only as prose. To the compiler these two are members like any other, with nothing tying them to the codes they group.

The consequence shows as soon as someone compares. Lppr and PackageReimbursementScheduleItem each expose an ActCode property, so a caller can hold a single code taken from either one. If that code is ACTCODE_PHN and the question is whether it falls under ACTCODE_VEH, equality answers false, although the description says PHN is part of VEH. The caller must then write out the two alternatives by hand, and a second caller asking the same about TNS writes out three. Such copies can drift from the description without anything noticing.

I want the composition stated once in code, next to the enum whose comment defines it. Turning ActCode into a flags enum would be the tempting way to get unions for free, but it would give the members new numeric values. The comment above ACTCODE_DVO already speaks of ordinals, and values like these are probably stored or exchanged somewhere, so I rule that out. An enum cannot carry methods either, so a small static class with extension methods, ActCodeUnification, is the natural fit.

GetComponents is the base operation. For ACTCODE_VEH it gives PHN and PH1, for ACTCODE_TNS it gives PA, PII and PHN, each in the order the description uses. Any other code gives a list holding just itself, so a caller can loop over the result without first checking whether it has a unification. ACTCODE_JNULL gives an empty list, because an absent value stands for no code at all. Each call builds a fresh array behind IReadOnlyList, so a caller who casts it back and writes into it cannot damage the rule for anyone else. The arrays hold at most three entries, so I see no reason to share them.

Covers builds on that: a code covers another when every component of the other is among its own. Take ACTCODE_VEH and ACTCODE_PHN. Today the only direct test, equality, yields false. With Covers the wanted list is PHN, the own set is PHN and PH1, and the answer is true. In the opposite direction PHN does not cover VEH, since PH1 is missing from its single component, so the relation keeps its direction.

The two unifications overlap, which makes the second example worth working through. ACTCODE_TNS against ACTCODE_VEH wants PHN and PH1 while TNS holds PA, PII and PHN; PH1 is absent, so the answer is false even though they share PHN. I want covering to mean full inclusion, not mere overlap, because a caller choosing a wider code needs to know that nothing falls outside it. Any code other than the absent one covers itself, unifications included.

The absent value needs an explicit guard. An empty wanted list is a subset of every set, so without a count check every code would appear to cover ACTCODE_JNULL, and a record with no code would slip into every group. With the check, nothing covers it, and it covers nothing because its own set is empty. That includes asking it about itself, which differs from equality, so the method comment says so. A number cast to ActCode that matches no member takes the default branch and stands only for itself. I prefer that to throwing, since such a value compares fine today.

The description has to point at the new class, otherwise readers will keep copying the composition from the prose. I mention it on the two unification entries and add a closing sentence that an equality check does not see through a unification. ACTCODE_DVO still has no described meaning, so I infer no grouping for it. IReadOnlyList and HashSet need System.Collections.Generic, which becomes the one using directive above the namespace.

A test should pin the exact components of VEH and TNS, one ordinary code returning itself, and the empty result for JNULL. For Covers it should check VEH with PHN both ways, TNS with PH1 as false, TNS with VEH as false, and JNULL on either side as false. No member is renamed, moved or renumbered, so the properties typed as ActCode keep compiling and keep their values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DorroRo.Domain
 {
 	/// <summary>
@@ -16,14 +18,14 @@
 	/// ACTCODE_PH7 : Packages disapeared less than 7 year ago
 	/// ACTCODE_PHN : Packages disapeared in normalized NHS quotation
 	/// ACTCODE_PII : Foreign packages
-	/// ACTCODE_VEH : Unification of PHN and PH1
+	/// ACTCODE_VEH : Unification of PHN and PH1 (see ActCodeUnification)
 	/// ACTCODE_PMR : Packages with "Prix Maximum de Revient"
 	/// ACTCODE_ARO : Packages actually available and within ATU quotation
 	/// ACTCODE_GLU : Packages within "Administration Gratuite des Lôts d'Urgence"
 	/// ACTCODE_PAU : Unique packages
 	/// ACTCODE_PH2 : Packages disapeared less than 2 year ago
 	/// ACTCODE_PME : Packages actually available with ATU nomin or ATU cohorte
-	/// ACTCODE_TNS : Unification of PA and PII and PHN
+	/// ACTCODE_TNS : Unification of PA and PII and PHN (see ActCodeUnification)
 	/// ACTCODE_VER : Hypothetical packages
 	/// ACTCODE_LEN : Packages within "hospital use only" quotation
 	/// ACTCODE_LUN : Packages under "hospital use only" quotation (GHSCH)
@@ -31,6 +33,8 @@
 	/// ACTCODE_PG7 : Packages under "pharmacy use only" quotation
 	/// ACTCODE_PDM : Packages with "pharmacy use only" quotation equal to "hospital use only" quotation
 	/// ACTCODE_PMH : Packages with "pharmacy use only" quotation less than "hospital use only" quotation
+	/// An equality check does not see through a unification: use ActCodeUnification to resolve
+	/// it, and keep that class in step with the unifications described here.
 	/// </summary>
 	public enum ActCode
 	{
@@ -73,4 +77,42 @@
 		/// </summary>
 		ACTCODE_DVO,
 	}
+
+	/// <summary>
+	/// Resolves the unification codes of ActCode into the codes they are made of.
+	/// </summary>
+	public static class ActCodeUnification
+	{
+		/// <summary>
+		/// Gives the codes that the given code stands for: the unified codes for a unification,
+		/// the code itself otherwise. ACTCODE_JNULL marks an absent value and gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<ActCode> GetComponents(this ActCode code)
+		{
+			switch (code)
+			{
+				case ActCode.ACTCODE_JNULL:
+					return new ActCode[0];
+				case ActCode.ACTCODE_VEH:
+					return new[] { ActCode.ACTCODE_PHN, ActCode.ACTCODE_PH1 };
+				case ActCode.ACTCODE_TNS:
+					return new[] { ActCode.ACTCODE_PA, ActCode.ACTCODE_PII, ActCode.ACTCODE_PHN };
+				default:
+					return new[] { code };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every code that the other code stands for is also one of this code.
+		/// ACTCODE_JNULL covers nothing and is covered by nothing, not even by itself.
+		/// </summary>
+		public static bool Covers(this ActCode code, ActCode other)
+		{
+			IReadOnlyList<ActCode> wanted = other.GetComponents();
+
+			// An empty list is a subset of any set, so the absent value is ruled out first.
+			return wanted.Count > 0
+				&& new HashSet<ActCode>(code.GetComponents()).IsSupersetOf(wanted);
+		}
+	}
 }
